Several world tests check less than their names promise. The reload loop re-checks only the first planet's gap, so a bad gap further out after a reload goes unnoticed. The Newton test checks one step, one axis and never looks at the sun. The asteroid test says the field moves but checks neither grid placement nor motion. World movement is checked on one planet and the sun once, not on every planet or on the second push. Each test should check the whole behaviour its name describes, so that regressions in layout or physics fail a test.

The first test checks the full planet layout once: five planets, each 200 to 1000 past the previous one, with known names, layer 9 and a scale from 10 to 60. The comment before the loop says it reloads eight times so the first gap must stay in range on every load. Since the layout is random, that loop is where range mistakes would show, yet it checks only `Planets()[0]` against the sun. A generator that got the third or fifth gap wrong only sometimes would pass. I want each reload to run the same per-planet walk as the first pass. That means the count of five, the gap to the previous planet starting from the sun's edge at `sun.position.x + 500`, the name in `names`, and the scale range. I keep the old 699 to 1500 check on the first planet as it is, because dropping or loosening a check is not on the table.

An example shows what is at stake. Say a reload puts the sun at x 0 and the planets at 900, 1050, 2200, 2500 and 3000. Today the loop computes 900 minus 0, which lies in 699 to 1500, and the load passes. Under the fuller walk the gaps are 400, 150, 1150, 300 and 500. The second is below 200 and the third is above 1000, so the load fails. I look up the `SolarSystem` again after each `Play("")`, because the one found before the reloads belongs to the first load.

The sim-off test is named for planets being tagged without attractors, but it only asserts the missing `Attractor`. I add the "Celestial Body" tag, which the asteroid test already searches by, and layer 9, which the first test asserts with the simulation on. Turning the simulation off should remove the attractors and nothing else. `Planets()` probably selects by that tag, so the tag check may be close to given. The layer check is not.

The Newton test is the thinnest compared with its name. It promises that planets pull nothing, yet it never looks at the sun. If the planets did pull, the sun would pick up velocity toward them. The sun's z-velocity check in the world test, accurate to 1e-5, shows the sun otherwise sits still. So I assert that the sun's rigidbody speed is zero, within 1e-6, after the first step and again after a second.

The other half of "pull nothing" is that a planet's own `Attractor` does not act on the other planets. The sim-off test implies planets carry an `Attractor` when the simulation is on. I assert that here with `Assert.NotNull`, so the "pull nothing" claim is tested against planets that really have the component.

Per planet, the current check compares only x velocity with `-pull` at 1 percent. The pull is a vector toward the sun. If a planet sits a little off the x axis, the y part of its velocity should be `-pull` times the y component of the normalised offset from the sun. I check that at the same 1 percent of pull.

I thought about also checking z against `StartVel` minus the z share of the pull. But `StartVel` could be large enough that float rounding at its size exceeds a tolerance of 1 percent of a small pull. The first test already pins z to `StartVel` exactly after one `Play("")`, so I leave z alone here.

A single step cannot tell a steady force from a one-off kick. So I store each planet's pull, call `Play("")` once more, and expect x velocity near twice the stored pull. In one step a planet moves by its velocity times deltaTime. That is mostly along z, across the line to the sun, so the distance barely changes. A 5 percent tolerance allows for that drift and for the small x movement the first pull causes.

For a planet with a first-step pull of 0.002, today's test accepts any x velocity from -0.00202 to -0.00198 and stops. The new test also wants about -0.004 after the next step, anywhere from -0.0041 to -0.0039. A pull applied only once would leave -0.002 there and fail. A planet that also pulled the sun would show a non-zero sun speed and fail.

In the asteroid test, the comment says chance 1 fills all 20 by 20 by 20 cells, and only the last clone's position is checked. Twenty cells reaching 95 means a step of 5 starting at the corner, so the first clone must sit exactly on `corner`. Every clone's offset from the corner must lie in 0 to 95 on each axis and be a multiple of 5. The corner's parts are whole numbers and the offsets are whole multiples of 5. Those stay exact in floats at these sizes, so `% 5` comparing to 0 is safe.

Right placement in the first and last cell does not rule out two clones in one cell with another cell empty. So I also require that the number of distinct positions equals the number of asteroids. `Distinct` uses `Vector3.Equals`, which is exact rather than the approximate `==`, and that is what I want here.

For example, a clone at (-2111, -825, -1002) has offset (5, 0, 5), which is on the grid and in range. A clone at (-2113, -825, -1007) has offset (3, 0, 0). It passes every check today and fails the new modulo check.

The asteroid test name ends "then the field moves", but no check shows anything moving. Each asteroid has a non-zero y angular velocity, so a physics step must turn it. I record every rotation, call `Play("1")`, which the orbit test already uses to step the simulation, and require each rotation to differ. I do not assert anything about the field's transform afterwards, since nothing here says how it should move.

The world-movement test says every body gains the same 0.1 z velocity, but it follows only the sun and the first, rotated planet. I record every planet's z velocity before `addRelativeForce` and require each to rise by 0.1 after the first `Play("")`. After `addForce` and the second `Play("")` each must be 0.3 above where it began. The first test shows a planet's z velocity stays exactly `StartVel` after a step, so the sun's pull adds nothing along z. The 1e-4 tolerance the file already uses fits.

I also follow the sun through the second push. It should reach 0.3 z velocity, as the rotated planet does relative to `along`, and the light should still sit on it. I leave out the asteroids here, because at the field's corner the sun's pull does have a z part, and "alike" would not hold for them.

@@ -38,12 +38,23 @@
             Assert.InRange(planet.transform.localScale.x, 10, 60);
             Assert.Equal(system.StartVel, planet.GetComponent<Rigidbody>().velocity.z);
         }
-        // Reloads eight times, so the first gap must stay in range on every load, not just once.
+        // Reloads eight times, so every gap must stay in range on every load, not just once.
         for (int i = 0; i < 8; i++)
         {
             Load(1);
             Play("");
-            Assert.InRange(Planets()[0].transform.position.x - Find<Rigidbody>("Sun").position.x, 699, 1500);
+            SolarSystem reloaded = Find<SolarSystem>("Solar System");
+            GameObject[] planets = Planets();
+            Assert.Equal(5, planets.Length);
+            Assert.InRange(planets[0].transform.position.x - Find<Rigidbody>("Sun").position.x, 699, 1500);
+            float previous = Find<Rigidbody>("Sun").position.x + 500;
+            foreach (GameObject planet in planets)
+            {
+                Assert.InRange(planet.transform.position.x - previous, 200, 1000);
+                previous = planet.transform.position.x;
+                Assert.Contains(planet.name, reloaded.names);
+                Assert.InRange(planet.transform.localScale.x, 10, 60);
+            }
         }
     }
 
@@ -54,7 +65,13 @@
         Find<SolarSystem>("Solar System").sim = false;
         Play("");
         Assert.Equal(5, Planets().Length);
-        Assert.All(Planets(), p => Assert.Null(p.GetComponent<Attractor>()));
+        Assert.All(Planets(), p =>
+        {
+            Assert.Null(p.GetComponent<Attractor>());
+            // Without the simulation the planets are still tagged and layered like any other body.
+            Assert.Equal("Celestial Body", p.tag);
+            Assert.Equal(9, p.layer);
+        });
     }
 
     [Fact]
@@ -62,14 +79,33 @@
     {
         Game();
         Attractor sun = Find<Attractor>("Sun");
-        foreach (GameObject planet in Planets())
-        {
-            Rigidbody body = planet.GetComponent<Rigidbody>();
+        GameObject[] planets = Planets();
+        float[] pulls = new float[planets.Length];
+        // Planets pull nothing, so the sun is still at rest after the first step.
+        Assert.Equal(0, sun.rb.velocity.magnitude, 1e-6);
+        for (int i = 0; i < planets.Length; i++)
+        {
+            Rigidbody body = planets[i].GetComponent<Rigidbody>();
+            // With the simulation on every planet carries an attractor, yet none of them adds to
+            // another body's velocity.
+            Assert.NotNull(planets[i].GetComponent<Attractor>());
+            Vector3 away = body.position - sun.rb.position;
             // The expected change this step is G times both masses over the squared distance,
             // times deltaTime. It must appear as negative x velocity within 1 percent, so nothing
             // but the sun adds to it.
-            float pull = sun.G * sun.rb.mass * body.mass / (body.position - sun.rb.position).sqrMagnitude * Time.deltaTime;
+            float pull = sun.G * sun.rb.mass * body.mass / away.sqrMagnitude * Time.deltaTime;
+            pulls[i] = pull;
             Assert.Equal(-pull, body.velocity.x, pull * 0.01);
+            // Any y part of the pull also points straight at the sun.
+            Assert.Equal(-pull * away.normalized.y, body.velocity.y, pull * 0.01);
+        }
+        // A second step adds about one more pull, since the distance barely changes in one step,
+        // and the sun still stays at rest.
+        Play("");
+        Assert.Equal(0, sun.rb.velocity.magnitude, 1e-6);
+        for (int i = 0; i < planets.Length; i++)
+        {
+            Assert.Equal(-2 * pulls[i], planets[i].GetComponent<Rigidbody>().velocity.x, pulls[i] * 0.05);
         }
     }
 
@@ -116,12 +152,29 @@
         // each axis.
         Assert.Equal(20 * 20 * 20, asteroids.Length);
         Assert.Equal(corner + new Vector3(95, 95, 95), asteroids.Last().transform.position);
+        Assert.Equal(corner, asteroids.First().transform.position);
+        // Every clone sits on its own point of the 5 unit grid between those two corners.
+        Assert.Equal(asteroids.Length, asteroids.Select(a => a.transform.position).Distinct().Count());
         Assert.All(asteroids, a =>
         {
             Assert.Equal(9, a.layer);
             Assert.InRange(a.transform.localScale.x, 7, 15);
+            Vector3 offset = a.transform.position - corner;
+            Assert.InRange(offset.x, 0, 95);
+            Assert.InRange(offset.y, 0, 95);
+            Assert.InRange(offset.z, 0, 95);
+            Assert.Equal(0, offset.x % 5);
+            Assert.Equal(0, offset.y % 5);
+            Assert.Equal(0, offset.z % 5);
             Assert.NotEqual(0, a.GetComponent<Rigidbody>().angularVelocity.y);
         });
+        // The field moves: one more step turns every asteroid by its spin.
+        Quaternion[] before = asteroids.Select(a => a.transform.rotation).ToArray();
+        Play("1");
+        for (int i = 0; i < asteroids.Length; i++)
+        {
+            Assert.NotEqual(before[i], asteroids[i].transform.rotation);
+        }
     }
 
     [Fact]
@@ -133,6 +186,8 @@
         Rigidbody planet = Planets()[0].GetComponent<Rigidbody>();
         planet.transform.rotation = new Quaternion(0.70710677f, 0, 0, 0.70710677f);
         float along = planet.velocity.z;
+        GameObject[] planets = Planets();
+        float[] alongAll = planets.Select(p => p.GetComponent<Rigidbody>().velocity.z).ToArray();
         world.addRelativeForce(Vector3.forward, 10, 2);
         Assert.Equal(GameObject.FindGameObjectsWithTag("Celestial Body").Last().GetComponent<Rigidbody>().velocity.magnitude, world.speed);
         Assert.Equal(1000, sun.mass);
@@ -143,8 +198,19 @@
         // Every body gains the same 0.1 z velocity despite the sun's 1000 mass. The rotated planet
         // gains it along world z, not its own axes, and addForce then adds 0.2 more.
         Assert.Equal(along + 0.1, planet.velocity.z, 1e-4);
+        for (int i = 0; i < planets.Length; i++)
+        {
+            Assert.Equal(alongAll[i] + 0.1, planets[i].GetComponent<Rigidbody>().velocity.z, 1e-4);
+        }
         world.addForce(Vector3.forward, 10);
         Play("");
         Assert.Equal(along + 0.3, planet.velocity.z, 1e-4);
+        // The second push reaches the sun and every planet alike, and the light keeps following the sun.
+        Assert.Equal(0.3, sun.velocity.z, 1e-5);
+        Assert.Equal(0, (sun.position - Find<Transform>("Light").position).magnitude, 1e-4);
+        for (int i = 0; i < planets.Length; i++)
+        {
+            Assert.Equal(alongAll[i] + 0.3, planets[i].GetComponent<Rigidbody>().velocity.z, 1e-4);
+        }
     }
 }
